When an interstitial fails to load, the provider clears its state and raises the fail events, but never asks for another one. A player who starts the game on a bad connection may therefore get no ad until some other code requests one.

We want optional retries, set through the ids given to Initialize: "retrydelay" for whole seconds to wait and "retrycount" for how many retries to allow. They should keep working while the game is paused, and stop once the provider is disabled. Every failed attempt still raises the fail events. Without both settings, nothing changes.

AdDidFail is the end of the road today. It sets isAdShow and isCached to false, calls OnAdFail and returns. Nothing in it leads to another cacheInterstitial call, so a single failure leaves the provider without an ad until somebody calls requestInterstitial again. The implementation side of the provider does call requestInterstitial and ShowInterstitial itself, but whether it does so after a failure is something I still have to check.

The natural place for a setting is the list that Initialize already reads. It consists of name/value pairs after the provider name, and only the name "key" is recognised; any other pair is skipped without complaint. Two more names, "retrydelay" and "retrycount", therefore fit the format and cannot upset an existing configuration. I keep the loop and its bound as they are, lower the name once per pair, and let the later of two equal names win, as "key" does now.

Take ids made of the provider name, then "key", "K", "retrydelay", "30", "retrycount", "2". That is seven entries, so the loop visits indexes 1, 3 and 5. Under the present lines key becomes "K" and the other two pairs have no effect; a failure then clears the flags, raises the events, and that is all. Under the new lines key is still "K", the delay is 30 and the limit is 2.

With those values, the first failure starts a wait of 30 seconds, after which one retry counts as used and the plugin is asked again. If that fails too, a second wait and a second retry follow. A third failure finds two used against a limit of two and schedules nothing. One original request thus leads to at most three calls to the plugin, unless something else asks or an ad loads in between.

Values need a forgiving reader, because they arrive as strings and Initialize should not start throwing over a typo in an optional setting. With "retrydelay" given as "soon", "30.5" or "-5", the parsed value is 0, and a delay of 0 means no retries. A missing or zero "retrycount" gives a limit of 0, which also blocks them. Both settings have to be sensible before anything new happens, which keeps the default behaviour as it is. I also reset both fields at the start of Initialize, so a second call without the pairs does not inherit the earlier settings.

For the wait itself, Invoke would be the shortest route, but it runs on scaled time. A failure also raises ProviderMakePauseEvent, and a listener probably reacts by pausing the game, quite possibly through Time.timeScale. A scaled timer would then stall at exactly the moment it is needed. A coroutine that compares Time.realtimeSinceStartup with a target keeps counting while frames are still being drawn. I start and stop it by name, which needs no stored handle, and IEnumerator brings in System.Collections.

An Update method would be the other option, but the class is partial, and another part may already define one. The same caution applies to the helper names, so I give them all a retry-specific wording; a clash with the other part is unlikely, though the build has to confirm it.

Order inside AdDidFail matters. I schedule the retry after the flags are cleared and before OnAdFail. If a listener answers the fail event by calling for an interstitial, requestInterstitial drops the waiting retry and the listener's own request stands alone. The other way round, the listener's request would go out and a retry would be queued behind it for no reason. It also means a listener that throws does not cost the provider its retry.

That leads to two kinds of request. requestInterstitial is a fresh start: it cancels any wait and sets the used count back to 0. The retry therefore must not go through it, or the count would return to zero every time and the limit would never be reached. It calls nativeCacheInterstitial directly instead. AdDidLoad resets as well, because a loaded ad makes a waiting retry pointless, and a later failure deserves the full allowance.

Two failure callbacks may arrive close together. Scheduling first stops a waiting coroutine, and the count goes up only when a retry is actually sent, so the second callback restarts the wait rather than using up an attempt. Disabling needs explicit care: disableProvider only sets enabled to false, and Unity does not stop coroutines for that. I drop the waiting retry there, and scheduling also checks enabled, so a failure that comes in after disabling starts nothing.

Callers who switch this on will notice one thing: every failed attempt raises AdFailEvent and ProviderMakePauseEvent again. With a count of 2, a device that stays offline can produce three rounds of them instead of one. I considered holding them back until the last attempt, but then listeners would hear of the first failure only after the waits, and a listener that falls back to another source would be delayed. Keeping one round per failure leaves the meaning of the events alone. The manager creates this provider through InitProvider with "apl"; that call can stay as it is, though I should check that the extra pairs reach Initialize from wherever the ids are configured.

Tests should pin down the counting above: with a delay of 30 and a count of 2, three failures in a row give two retries and no third. They should also show that ids with only "key" never schedule anything, that a load during the wait cancels it and restores the allowance, that a request from inside an AdFailEvent listener leaves no retry waiting, and that disabling stops one. A check with Time.timeScale at 0 is worth having, since it is the reason for using real time. The native call needs a device or a substitute plugin class, so the counting is probably easiest to observe there.

@@ -4,7 +4,10 @@
  * The plugin callbacks set isCached and isAdShow: AdDidLoad marks the ad as cached, while
  * AdDidFail, AdWasHidden and didFinishInterstitialEvent clear the state and raise the fail or end
  * events. Every On... handler except OnFalseBackFromBackground also raises ProviderMakePauseEvent.
+ * When the ids ask for it, AdDidFail also has the interstitial requested again after a delay, a
+ * limited number of times.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class AndroidAppLovinProvider : MonoBehaviour, IAdsProvider
@@ -14,6 +17,15 @@
     private bool isAdShow = false;
 
     private bool isBannerShow = false;
+
+    // Seconds to wait before a failed interstitial is requested again; 0 means no retries.
+    private int interstitialRetryDelay = 0;
+
+    // How many retries may follow one request; 0 means no retries.
+    private int interstitialRetryLimit = 0;
+
+    // Retries sent since the last fresh request or successful load.
+    private int interstitialRetriesUsed = 0;
 
     #region external event handlers
 
@@ -100,18 +112,21 @@
     }
 
     /// <summary>
-    /// Clears both flags before raising the fail events.
+    /// Clears both flags before raising the fail events. The retry is scheduled before them too, so
+    /// a listener that requests an interstitial itself replaces it.
     /// </summary>
     public void AdDidFail(string text)
     {
         isAdShow = false;
         isCached = false;
+        scheduleInterstitialRetry();
         OnAdFail();
     }
 
     public void AdDidLoad(string text)
     {
         isCached = true;
+        resetInterstitialRetries();
     }
 
     public void Initialize(Transform parent = null, string[] ids = null)
@@ -123,12 +138,20 @@
 	{
 		// Ids come as name/value pairs after the provider name: {"applovin","key","K"}.
 		string key = "";
+		// Optional pairs: "retrydelay" in whole seconds and "retrycount". Retries need both.
+		interstitialRetryDelay = 0;
+		interstitialRetryLimit = 0;
 		// The bound i < Length - 1 keeps ids[i + 1] in range; matching is case-insensitive, and a
-		// later "key" pair overrides an earlier one.
+		// later pair overrides an earlier one of the same name.
 		for (int i = 1; i < ids.Length - 1; i += 2)
 		{
-			if (ids[i].ToLower().Equals("key"))
+			string idName = ids[i].ToLower();
+			if (idName.Equals("key"))
 				key = ids[i + 1];
+			else if (idName.Equals("retrydelay"))
+				interstitialRetryDelay = parseRetryNumber(ids[i + 1]);
+			else if (idName.Equals("retrycount"))
+				interstitialRetryLimit = parseRetryNumber(ids[i + 1]);
 		}
 		// The key is handed to the plugin's initWithAppID.
 		nativeInitWithAppID(key);
@@ -164,6 +187,8 @@
 	void disableProvider()
 	{
 		this.enabled = false;
+		// Disabling the component does not stop its coroutines, so a waiting retry is dropped here.
+		resetInterstitialRetries();
 	}
 	
 	public bool IsContain(string name)
@@ -226,11 +251,52 @@
 	}
 	 
 	/// <summary>
-	/// This parameterless overload is the one Initialize uses.
+	/// This parameterless overload is the one Initialize uses. It replaces a waiting retry and
+	/// starts again with no retries used.
 	/// </summary>
 	void requestInterstitial() {
+		resetInterstitialRetries();
 		nativeCacheInterstitial();
 	}
+
+	/// <summary>
+	/// Starts the wait for a retry if the ids allow one and some are left. Another failure during
+	/// the wait only restarts it.
+	/// </summary>
+	void scheduleInterstitialRetry() {
+		StopCoroutine("retryInterstitial");
+		if (!enabled || interstitialRetryDelay <= 0 || interstitialRetriesUsed >= interstitialRetryLimit)
+			return;
+
+		StartCoroutine("retryInterstitial");
+	}
+
+	IEnumerator retryInterstitial() {
+		// Real time, so that the wait goes on while the game is paused with Time.timeScale.
+		float retryTime = Time.realtimeSinceStartup + interstitialRetryDelay;
+		while (Time.realtimeSinceStartup < retryTime)
+			yield return null;
+
+		// Not requestInterstitial, which would reset the count.
+		interstitialRetriesUsed++;
+		nativeCacheInterstitial();
+	}
+
+	void resetInterstitialRetries() {
+		StopCoroutine("retryInterstitial");
+		interstitialRetriesUsed = 0;
+	}
+
+	/// <summary>
+	/// Anything but a whole number of at least 0 counts as 0, which turns retries off.
+	/// </summary>
+	int parseRetryNumber(string value) {
+		int number;
+		if (!int.TryParse(value, out number) || number < 0)
+			return 0;
+
+		return number;
+	}
 	#endregion // native
 
 }
